Copying the same doodle more than once gives every copy exactly the same name, so the player cannot tell them apart in the studio list. Each new copy should get a name that no listed doodle already has. The first copy should be named as it is today, later ones should carry a number, and names must still fit the existing length limit.

The name that copy gives a doodle depends on two things only: the original name and the localised suffix. Nothing checks which names are already in use, so copying the same doodle twice produces the same text twice. The Guids differ, but a player reads names, and DoodleBrowser calls copy for whatever doodle is selected, so pressing the button twice is an ordinary thing to do. The truncation makes it worse. Once a name has been cut to the 25-character limit, copying that copy cuts off its suffix and puts the same suffix back, so the second copy has the very name of the doodle it came from.

I want the plain suffix kept for the first copy, and a number added after it only when the name is taken. Always numbering would be simpler, but it would change the usual single-copy result for no benefit. Putting part of the new Guid in the name would be unique too, but it is ugly and eats into 25 characters. The entry list already holds the name of every listed doodle, DLC ones included, so checking against it needs no file access.

The number has to be part of the suffix before truncation, not added to the finished name, or a long name would go past the limit. So the cutting rule moves into a small helper that takes a name and a suffix, and copy calls it again with 2, 3 and so on until the name is free. Each number gives a different ending, so with a finite list the search always stops.

Suppose the suffix text is "Copy". For "Castle", the present code gives "Castle - Copy" every time; the new code gives "Castle - Copy", then "Castle - Copy 2", then "Castle - Copy 3". For the 20-letter name "Abcdefghijklmnopqrst", both versions first give "Abcdefghijklmnopqr - Copy", exactly 25 characters. The next copy repeats that today; with the change the suffix is nine characters, 16 letters are kept, and the result is "Abcdefghijklmnop - Copy 2", again 25 characters.

The comparison is exact, so names that differ only in case count as different, which is enough to tell them apart. This relies on a saved copy being in the list before the next one is made; UserDoodle calls updateEntry on the table, probably while saving, and that should be confirmed. The suffix with its number must also stay within 25 characters, or the Substring length goes negative. The plain suffix already has that restriction, and a number takes only a few characters more, so it probably matters for no real translation, though the resource texts deserve a look. Tests should pin down an unchanged first copy name, distinct second and third names, the 25-character limit on a numbered long name, and a copy of an already truncated copy getting a new name.

@@ -253,8 +253,25 @@
         }
 
         /// <summary>
+        /// Appends the suffix to the name, cutting the name where needed so that the result fits
+        /// within MAX_DOODLE_NAME_LEN. The suffix must be at most that long itself, or the
+        /// Substring length becomes negative.
+        /// </summary>
+        private static String createCopyName(String originalName, String suffix)
+        {
+            // For example, with a 7-character suffix a 20-character name gives 27, which is over
+            // 25, so the first 18 characters are kept and the suffix is appended, for exactly 25.
+            if (originalName.Length + suffix.Length > MAX_DOODLE_NAME_LEN)
+            {
+                return originalName.Substring(0, MAX_DOODLE_NAME_LEN - suffix.Length) + suffix;
+            }
+            return originalName + suffix;
+        }
+
+        /// <summary>
         /// Copies the original file under a new Guid, loads it as a UserDoodle and sets the creator
-        /// to the current player. It then adds the copy suffix to the name, clears the record and
+        /// to the current player. It then adds the copy suffix to the name, followed by a number
+        /// if a listed doodle already has that name, clears the record and
         /// saves. A failed file copy is swallowed and the code still continues with the new Guid.
         /// The table itself is not changed here.
         /// </summary>
@@ -278,18 +295,14 @@
             ud.CreatorGuid = mMyGame.SaveGame.PlayerGuid;
             String originalName = ud.DoodleName;
             String suffix = " - " + talvidor.Properties.Resources.doodleBrowser_msg_copyFilenameSuffix;
-            // For example, with a 4-character suffix text the suffix is 7 characters long. A
-            // 20-character name gives 27, which is over 25, so the first 18 characters are kept
-            // and the suffix is appended, for exactly 25. The suffix must be at most 25 characters
-            // long, or the Substring length becomes negative.
-            if (originalName.Length + suffix.Length > MAX_DOODLE_NAME_LEN)
-            {
-                ud.DoodleName = originalName.Substring(0, MAX_DOODLE_NAME_LEN - suffix.Length) + suffix;
-            }
-            else
-            {
-                ud.DoodleName = originalName + suffix;
-            }
+            String newName = createCopyName(originalName, suffix);
+            // The number belongs to the suffix, so truncation shortens the original name and never
+            // cuts off the part that tells the copies apart.
+            for (int copyNumber = 2; mEntryList.Any(entry => entry.mDoodleName == newName); copyNumber++)
+            {
+                newName = createCopyName(originalName, suffix + " " + copyNumber);
+            }
+            ud.DoodleName = newName;
             // TimeSpan.MaxValue with a null holder gives the copy no record to beat.
             ud.setNewRecord(TimeSpan.MaxValue, null);
             ud.saveDoodle();
